The board can only read and write single squares. To move a piece, a caller has to copy it and then clear the origin. The setter never reports whether the destination was valid, so a bad target like "I3" silently loses the piece. Moving a piece between two squares such as "B1" and "C3" should be one safe step that reports whether it happened.

Today `Taulell` has two indexers. Both pass reads to `recollirFitxa` and writes to `agregarFitxa`. `agregarFitxa` returns a bool telling whether the square was inside the board, but both setters throw that bool away. A caller that moves a piece by hand writes `t["C3"] = t["B1"]` and then `t["B1"] = null`. If the destination is off the board, the first write only prints "La posicio (I, 3) no es valida..." and stores nothing. The second write then clears the origin anyway, and the piece disappears. The caller has no way to notice, because an indexer setter cannot return a value.

I want a public `moureFitxa(string origen, string desti)` next to the indexers. It parses both strings the same way the string indexer does: the first character is the row and the second is the column digit. It reads the origin with `recollirFitxa` and returns false if that gives null. It writes the destination with `agregarFitxa` and returns false if that write fails, leaving the origin untouched. Only after a successful write does it clear the origin by passing null to `agregarFitxa`. I call the protected helpers directly instead of going through the indexers so I can use the bool result. I don't change the setters, because callers like `Program` rely on the current indexer signatures.

Moving a square onto itself needs care. The piece would be written and then immediately cleared, so it would be lost. I compare the upper-cased rows and the columns first and return false for the same square, so "b1" to "B1" is caught too. A piece already on the destination is simply overwritten, which is a capture. The header comment gets one extra sentence describing the move.

Take B1 holding a piece and C3 empty. `moureFitxa("B1", "C3")` returns true, C3 then holds the piece, and B1 reads null. `moureFitxa("B1", "I3")` prints the invalid-position message and returns false, and B1 still holds its piece. Before, the hand-written two-step sequence left both squares empty. A test should pin down these two cases, the same-square case, and a move from an empty origin returning false.

@@ -2,7 +2,8 @@
  * Keeps chess pieces in an 8x8 array addressed by a row letter and a column number; both indexers
  * hand every read and write to agregarFitxa or recollirFitxa, which map the letter A-H to rows 0-7
  * and the number 1-8 to columns 0-7, and print a message instead of throwing when the square is
- * off the board.
+ * off the board. moureFitxa moves a piece between two squares given like "B1" and "C3", clearing
+ * the origin only when the destination was valid.
  */
 using System;
 
@@ -44,6 +45,30 @@
                 int columna = Int16.Parse(posicio.Substring(1, 1));
                 agregarFitxa(fila, columna, value);
             }
+        }
+
+        //mou la fitxa de la posicio origen a la posicio desti (p.e. "B1", "C3")
+        //retorna false si l'origen es buit, el desti no es valid o son la mateixa posicio
+        public bool moureFitxa(string origen, string desti)
+        {
+            string filaOrigen = origen.Substring(0, 1);
+            int columnaOrigen = Int16.Parse(origen.Substring(1, 1));
+            string filaDesti = desti.Substring(0, 1);
+            int columnaDesti = Int16.Parse(desti.Substring(1, 1));
+
+            if (filaOrigen.ToUpper() == filaDesti.ToUpper() && columnaOrigen == columnaDesti)
+            {
+                return false;
+            }
+
+            Fitxa fitxa = recollirFitxa(filaOrigen, columnaOrigen);
+            if (fitxa == null || !agregarFitxa(filaDesti, columnaDesti, fitxa))
+            {
+                return false;
+            }
+
+            agregarFitxa(filaOrigen, columnaOrigen, null);
+            return true;
         }
 
         protected bool agregarFitxa(string fila, int columna, Fitxa fitxa)
